The splash screen declares the native splash-screen plugin calls (start, set progress, end), but the loading sequence never uses them. Progress only ever appears on the NGUI panel. On iOS builds that have a native splash view, that view cannot follow the scene load, and it is never told to close. I would like an inspector option that sends loading progress to the native splash screen instead of the panel. It should start the native screen, report progress while loading, and close it at the end. Other platforms, including the editor, must keep showing the panel even when the option is on.

Right now the loading coroutine waits 0.1 seconds, activates `Panel`, waits another second, and starts `Application.LoadLevelAsync(SceneName)`. Each frame until the operation is done, it sets the x scale of `ProgressBar` to `loading.progress` times the background's x scale, with a floor of 1. Then it destroys the root object. The class also declares three `DllImport("__Internal")` functions, `startSplashScreen`, `setSplashScreenProgress` and `endSplashScreen`, but the coroutine never calls any of them. The native side is wired up in declaration only, and a project with a native splash view has no way to drive it from here.

The feature is a public bool, `NativeProgress`, that a designer ticks in the inspector. When it is honoured, the coroutine calls `startSplashScreen()` where it would otherwise activate the panel. Each frame it calls `setSplashScreenProgress(loading.progress)` instead of scaling the bar. Once loading is done, it reports full progress and calls `endSplashScreen()` just before the root is destroyed. The field has to be public, because that is how every other option in this class (`SkipOnTap`, `SceneName`, `MovieFileName`) is exposed. The name appears in the header comment because users set it by that name.

The important constraint is the platform. A `DllImport("__Internal")` entry point only resolves inside an iOS player build. In the editor or on Android, calling `startSplashScreen` would probably throw `EntryPointNotFoundException` and kill the coroutine before the level ever loads. So the decision is a small protected property, `UsesNativeProgress`. It returns `NativeProgress && Application.platform == RuntimePlatform.IPhonePlayer`. With the flag set, the editor still shows the panel, which keeps iteration in the editor working.

I considered compile-time `#if UNITY_IPHONE` guards, since that is a common way to fence native calls. But the extern declarations in this class are not fenced today, and a runtime check keeps the flag visible and meaningful on every platform without splitting the coroutine into preprocessor branches. A property rather than an inline expression keeps the condition in one place, and it lets a subclass override it; `Awake` is already `protected virtual`, so subclassing is clearly expected.

I read the property once into a local `native` at the point where the panel would be activated. The rest of the coroutine then branches on that same value. Start, progress and end therefore always go to the same display, even if someone toggles the inspector field mid-load. In native mode the panel is never activated, so it stays hidden behind the native view rather than rendering underneath it for nothing. I also send a progress of 0 right after starting, so the native bar begins empty during the one-second wait before loading starts.

A worked example: with `ProgressBarBackground` at an x scale of 600 and `loading.progress` at 0.5, the present code sets the bar's x scale to 300. Under the new code, the same frame in the editor, or on an iOS device with the flag off, still gives 300 through the unchanged branch, including the floor of 1 at progress 0. On an iOS device with the flag on, the bar's scale is left alone and `setSplashScreenProgress(0.5f)` is called instead. When `isDone` becomes true, the loop exits without a final update in either mode. So in native mode I explicitly send 1 before `endSplashScreen()`, because async progress usually stalls short of 1 and the native view should visibly finish before it closes.

The `full` read of `ProgressBarBackground` stays where it is. It is harmless in native mode as long as the inspector reference is set, which it is in every existing setup. Callers are unaffected: the example scene adds the component with `AddComponent`, so the new field defaults to false and behaviour is unchanged. The launch test looks up `ProgressBar.transform` and still finds the same bar driven the same way, since tests do not run as an iOS player.

The header comment currently says the class shows an NGUI progress panel while loading. That becomes only conditionally true, so it needs rewriting to describe both displays and when each is used. I also put short comments on the new field and the property explaining why the platform check exists, because a later reader might otherwise "simplify" it away.

A test should pin down three things. With `NativeProgress` set in a non-iOS run, the panel is activated and the bar still scales to `progress * full`, floored at 1. With the flag clear, behaviour is identical to today. `UsesNativeProgress` is false whenever `Application.platform` is not `IPhonePlayer`. The native path itself can only be checked on a device build, where the native view should open, advance, reach full and close before the root object is destroyed.

@@ -1,8 +1,10 @@
 /*
- * Plays a full-screen intro movie on a handheld device, then shows an NGUI progress panel while
- * the named scene loads in the background. Awake sets up the panel, starts playback and starts the
- * LoadLevel coroutine. The root object survives the scene load, and LoadLevel destroys it once
- * loading completes.
+ * Plays a full-screen intro movie on a handheld device, then shows a progress display while
+ * the named scene loads in the background. The display is the NGUI panel, or, when NativeProgress
+ * is set and the game runs as an iOS player, the native splash screen driven through the
+ * __Internal plugin calls. Awake sets up the panel, starts playback and starts the LoadLevel
+ * coroutine. The root object survives the scene load, and LoadLevel destroys it once loading
+ * completes, closing the native splash screen first if it was used.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     public GameObject Panel;
     public UISprite ProgressBarBackground;
     public UISprite ProgressBar;
+    // When set, loading progress goes to the native splash screen instead of the NGUI panel.
+    // Only honoured on iOS players, where the __Internal plugin exists; elsewhere the panel is used.
+    public bool NativeProgress;
 
     [DllImport("__Internal")]
     public static extern void setSplashScreenProgress(float progress);
@@ -24,6 +29,14 @@
     public static extern void startSplashScreen();
     [DllImport("__Internal")]
     public static extern void endSplashScreen();
+
+    // The native calls resolve only inside an iOS player build, so every other platform falls
+    // back to the NGUI panel even with NativeProgress set.
+    protected virtual bool UsesNativeProgress {
+        get {
+            return NativeProgress && Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
 
     protected virtual void Awake() {
         DontDestroyOnLoad(transform.root.gameObject);
@@ -51,7 +64,13 @@
     protected IEnumerator LoadLevel() {
         yield return new WaitForSeconds(0.1f);
 
-        Panel.SetActive(true);
+        bool native = UsesNativeProgress;
+        if (native) {
+            startSplashScreen();
+            setSplashScreenProgress(0f);
+        } else {
+            Panel.SetActive(true);
+        }
 
         yield return new WaitForSeconds(1f);
 
@@ -61,13 +80,23 @@
         float full = ProgressBarBackground.transform.localScale.x;
 
         while (!loading.isDone) {
-            Vector3 scale = ProgressBar.transform.localScale;
-            // Bar width is progress times the background's width, floored at 1 so it never
-            // collapses: with full 600 and progress 0.5 it is 300.
-            scale.x = Mathf.Max(loading.progress * full, 1f);
-            ProgressBar.transform.localScale = scale;
+            if (native) {
+                setSplashScreenProgress(loading.progress);
+            } else {
+                Vector3 scale = ProgressBar.transform.localScale;
+                // Bar width is progress times the background's width, floored at 1 so it never
+                // collapses: with full 600 and progress 0.5 it is 300.
+                scale.x = Mathf.Max(loading.progress * full, 1f);
+                ProgressBar.transform.localScale = scale;
+            }
 
             yield return null;
+        }
+
+        if (native) {
+            // Async progress tends to stop short of 1, so finish the native bar before closing it.
+            setSplashScreenProgress(1f);
+            endSplashScreen();
         }
 
         Destroy(transform.root.gameObject);
